Rendering a fault log line can fail or misalign when the formatter or the item text is unusual. A formatter with tabs enabled and a tab size of zero or below makes the column padding crash, so one odd setting breaks the whole fault log report. Separately, a property name or display text with a line break in it is measured as one long line, so the next column lands in the wrong place. Wanted: any tab size gives a usable line, with spaces-only padding when there are no tab stops. Columns should line up on the line actually being written.

Every line that ToString produces for an item with a value is laid out by AppendTabsToColumn, which asks GetLineLength how wide the text so far is and then pads to a target column. Both helpers take the tab size from the formatter without checking it. Callers can clone the default formatter and change its settings before rendering, so TabSize and UseTabs are really caller input, and nothing stops them from holding values the padding cannot work with.

With UseTabs set, AppendTabsToColumn computes nearestTabColumn as tabSize * (toColumn / tabSize). That is integer division. With a tab size of 0 it throws DivideByZeroException as soon as the line is shorter than the target, which is the normal case. A negative tab size is worse in a quieter way. Take tab size -8, target 32 and the line "abc". nearestTabColumn comes out as -8 * (32 / -8) = 32, the line width 3 is below that, and extraTabs is Math.Ceiling(29 / -8.0), which is -3. StringBuilder.Append('\t', -3) then throws ArgumentOutOfRangeException. Either way, one bad setting stops the whole item from rendering.

GetLineLength has the same weakness when the text already holds a tab, for example from a tab-indented sub-property or a name with a tab in it. There the division is done in doubles, so it does not throw, but the result is meaningless. With tab size 0 the quotient is infinite and the width collapses to 0. With a negative size the ceiling of a negative fraction is 0 or negative, so the stop comes out as 0 or at most one column past the current width, often behind it. The padding that follows is then aimed from the wrong width.

I could reject a tab size below 1 outright with an exception. That would break a configuration that works today: UseTabs off and TabSize 0 renders fine now, because GetLineLength only touches tabSize when it meets a tab. The gentler rule matches what the setting means. A tab size below 1 has no tab stops, so AppendTabsToColumn drops to spaces only, whatever UseTabs says. GetLineLength counts any tab it meets as one column. In the overflow branch the single separator then becomes a space, which is consistent. Valid tab sizes take exactly the same paths as before, so no existing output changes. The check goes in AppendTabsToColumn itself and not in ToString, because it is the only place that turns the setting into characters.

The second edge case is about content, not settings. The doc comment on GetLineLength admits that it assumes the builder holds a single line. It measures from index 0 of the whole string. If a property name such as "Line1\nAB" reaches the builder, the width is taken as 8 even though the line being written is only "AB", 2 wide. Padding to a target of 32 with spaces then adds 24 spaces, and the hex value starts at visual column 26 on the second line instead of 32. The fix is to measure only the text after the last line break. '\r' and '\n' both count, so "\r\n" and a lone '\r' behave the same. Starting previousPos just past LastIndexOfAny gives that for free, because LastIndexOfAny returns -1 when there is no break and previousPos is then 0, as it is today. I keep the break characters in a static array in the empty Fields region so GetLineLength does not allocate one per call.

With the new lines, the "Line1\nAB" example gets 30 spaces and the hex column starts at 32 on the visible line. The tab-size examples no longer throw. Tab size 0, UseTabs on, line "abc", target 32 gives 29 spaces. Tab size -8 gives the same. For an ordinary single-line name under a valid tab size, previousPos starts at 0 and the tab branch runs the unchanged ceiling formula, so the output is identical to today's, character for character.

Some comments have to change with this. The GetLineLength summary no longer assumes a single line, and it needs to say what happens with a tab size below 1. I keep its "ab\tc" example and add one with a line break in front. The AppendTabsToColumn summary should say that a tab size below 1 means spaces only. The column-layout comment at the top of ToString should mention both rules, because that is where a reader goes first to understand the padding.

Some things I leave alone on purpose. A negative target column already falls into the overflow branch and gets one separator, which is sensible. A line break inside the value column has nothing after it to align, so only the measurement matters there. I also do not strip or replace line breaks in names or display values: what the caller passed is still written as it is, and only the alignment of what follows changes.

A test should pin down four things. First, UseTabs on with TabSize 0, and then with TabSize -8, renders a top-level item without throwing and with spaces only. Second, UseTabs off with TabSize 0 gives the same string as before. Third, a name containing "\n", and another containing "\r\n", puts the hex column at the target column counted on the last line. Fourth, a tab-indented sub-property under a normal tab size renders exactly as it does now.

@@ -9,6 +9,12 @@
     public sealed class DecodedFaultLogItem
     {
         #region " Fields "
+
+        /// <summary>
+        /// The characters that end a line. Column padding measures only the text after the last of these.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         #endregion
 
         #region " Constructors "
@@ -299,7 +305,8 @@
             // Column layout for one line: an optional indent, then the name, then the hex column
             // (top-level items only), then the value column. Each column is padded from the
             // current width of the line, so a long name pushes later fields out by a single
-            // separator.
+            // separator. If a name or value spans several lines, only its last line counts towards
+            // that width. A TabSize below 1 gives spaces-only padding, whatever UseTabs says.
             if (format == null)
             {
                 throw new ArgumentNullException(nameof(format));
@@ -566,10 +573,17 @@
         /// Pads sb to toColumn. With tabs, it first uses tabs up to the last tab stop at or before
         /// the target and then finishes with spaces. For example, with a line width of 3, tab size
         /// 8 and target 20: one tab reaches column 16, then 4 spaces reach 20. If the line is
-        /// already past the target, a single separator is added so the fields stay apart.
+        /// already past the target, a single separator is added so the fields stay apart. A tab size
+        /// below 1 has no tab stops, so the padding is then made of spaces only, even when useTabs is set.
         /// </summary>
         private static void AppendTabsToColumn(StringBuilder sb, bool useTabs, int tabSize, int toColumn)
         {
+            if (tabSize < 1)
+            {
+                // Without tab stops a tab cannot be aimed at a column, and the division below would fail.
+                useTabs = false;
+            }
+
             var lineLength = GetLineLength(sb, tabSize);
             if (lineLength == toColumn)
             {
@@ -611,17 +625,21 @@
         }
 
         /// <summary>
-        /// Measures the display width of the whole builder, expanding each tab to the next multiple
-        /// of tabSize. It assumes sb holds a single line. For "ab\tc" with tab size 8, "ab" is
-        /// width 2, the tab takes it to 8, and "c" makes 9.
+        /// Measures the display width of the last line in the builder, expanding each tab to the next
+        /// multiple of tabSize. Text up to and including the last line break is ignored. For "ab\tc"
+        /// with tab size 8, "ab" is width 2, the tab takes it to 8, and "c" makes 9; for "xyz\nab\tc"
+        /// the result is the same. With a tab size below 1 there are no tab stops, and each tab
+        /// counts as one column.
         /// </summary>
         private static int GetLineLength(StringBuilder sb, int tabSize)
         {
             var currentLine = sb.ToString();
             var lineLength = 0;
 
+            // Only the text after the last line break sits on the line being padded.
+            var previousPos = currentLine.LastIndexOfAny(LineBreakChars) + 1;
+
             // Process any existing tab characters to get the Line Length to date
-            var previousPos = 0;
             while (true)
             {
                 var nextPos = currentLine.IndexOf('\t', previousPos);
@@ -631,9 +649,17 @@
                 }
 
                 lineLength += nextPos - previousPos;
-                // A tab always moves forward at least one column. At width 8 the next stop is 16,
-                // not 8.
-                lineLength = tabSize * (int)Math.Ceiling((lineLength + 1d) / tabSize);
+                if (tabSize < 1)
+                {
+                    // No tab stops: the tab is just one more column.
+                    lineLength++;
+                }
+                else
+                {
+                    // A tab always moves forward at least one column. At width 8 the next stop is 16,
+                    // not 8.
+                    lineLength = tabSize * (int)Math.Ceiling((lineLength + 1d) / tabSize);
+                }
                 previousPos = nextPos + 1;
             }
 
